DeleteList breaks on two kinds of id list that it ought to accept. A blank entry between commas, as in "3, ,7", throws a format error and deletes nothing, although a truly empty entry, as in "3,,7", is ignored. A very long list also fails, because every id becomes a parameter of one command and SQL Server caps how many a command may carry. Blank entries should be ignored like empty ones, and a list of any length should be deleted. A non-numeric entry must still throw before any row is removed.

DeleteList splits the incoming string on commas with RemoveEmptyEntries and then calls int.Parse on each trimmed piece. The split only drops pieces of zero length. A piece holding just a space survives it, becomes an empty string after Trim, and makes int.Parse throw a FormatException. The existing comment even records that behaviour. So the method tolerates a doubled comma but not a doubled comma with a space in it, which is a distinction no caller would want to care about.

The second weakness is in the size of the parameter array. It is allocated with ids.Length elements, and every id gets its own numbered name in the one command. SQL Server rejects a command that carries more than 2100 parameters, so a long enough selection cannot be deleted at all, even though every id in it is perfectly valid. Nothing in the method checks for that, and the caller gets a database exception instead of a result.

For blanks, I want the test to be on the trimmed text, since the trimmed text is what gets parsed. I collect the values into a list of int first and only then talk to the database. That order matters more once there can be several commands: if parsing were interleaved with deleting, a bad entry near the end of a long list would throw after earlier rows had already gone. With parsing finished up front, "3,abc" still throws a FormatException with nothing sent, as it does today. I do not want to skip non-numeric text silently, because that would hide a real mistake in the caller.

For length, I split the ids into groups of at most 2000 and run one delete per group. Writing the numbers straight into the SQL text would also avoid the parameter cap, but it would give up the typed binding the method already has and could still produce one enormous IN clause. Keeping the parameters and limiting how many go into each command is the smaller departure. I pick 2000 rather than a figure right at the cap, because the way a parameterised command is sent can use up a couple of the slots itself.

The statement-building code fits naturally into a private method that takes the ids, a start position and a count. Its parameter names restart at @p_id0 for each command, which is fine because each call builds its own text and its own array. It returns what DbHelperSQL.ExecuteSql reports, and DeleteList adds those counts up. The result is true when the total is above zero, so a group that matches no rows does not mask another group that did.

Taking "3, ,7" as an example, the present code splits it into three pieces, parses 3, and throws on the second. With the new code the list holds 3 and 7, and a single command runs with @p_id0 and @p_id1. For 4500 valid ids, the present code builds one command with 4500 parameters, which the server refuses. The new code starts groups at 0, 2000 and 4000, with 2000, 2000 and 500 ids. An input of a single space changes from an exception to false, which is already the answer for an empty string.

There is one cost I accept. A list of more than 2000 ids is no longer removed by a single statement, so if a later group fails, the earlier groups stay deleted. Lists up to 2000 still go out as one command. Repeating the call with the same ids is harmless, since deleting a row that is already gone just affects no rows. The public signature stays as it is, so code that creates this class and holds it as an IAccLevelsetEmp needs no change.

Tests should pin down the blank entry in the middle and at the end, a blank-only string returning false, and "3,abc" throwing while row 3 survives. For size, lists of exactly 2000 and 2001 ids cover the boundary, and one long list whose only existing row sits in the last group shows that the counts are really combined.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public class AccLevelsetEmpDal:IAccLevelsetEmp
 	{
+		// SQL Server rejects a command with more than 2100 parameters, so DeleteList sends at most
+		// this many ids in one statement.
+		private const int DeleteBatchSize = 2000;
+
 		public AccLevelsetEmpDal()
 		{}
 		#region  BasicMethod
@@ -302,22 +306,39 @@
 		/// </summary>
 		public bool DeleteList(string idlist )
 		{
-			StringBuilder strSql=new StringBuilder();
-			// Entries are split on commas and empty ones are dropped, so "3,,7" yields two ids. A
-			// blank entry such as " " is not dropped: it trims to "" and int.Parse throws before
-			// anything is sent.
-			string[] ids = idlist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			if (ids.Length == 0)
-			{
-				return false;
-			}
-			SqlParameter[] parameters = new SqlParameter[ids.Length];
+			// Entries are split on commas, and empty or blank ones are dropped, so "3, ,7" yields two
+			// ids. Every entry is parsed before anything is sent, so a non-numeric one throws with
+			// no row deleted.
+			List<int> ids = new List<int>();
+			foreach (string entry in idlist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (entry.Trim() != "")
+				{
+					ids.Add(int.Parse(entry.Trim()));
+				}
+			}
+
+			int rows = 0;
+			for (int start = 0; start < ids.Count; start += DeleteBatchSize)
+			{
+				rows += DeleteBatch(ids, start, Math.Min(DeleteBatchSize, ids.Count - start));
+			}
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// Deletes the rows for count ids, beginning at start, and returns the affected row count.
+		/// </summary>
+		private int DeleteBatch(List<int> ids, int start, int count)
+		{
+			StringBuilder strSql=new StringBuilder();
+			SqlParameter[] parameters = new SqlParameter[count];
 			StringBuilder names = new StringBuilder();
-			for (int i = 0; i < ids.Length; i++)
+			for (int i = 0; i < count; i++)
 			{
 				string name = "@p_id" + i;
 				parameters[i] = new SqlParameter(name, SqlDbType.Int, 4);
-				parameters[i].Value = int.Parse(ids[i].Trim());
+				parameters[i].Value = ids[start + i];
 				if (i > 0)
 				{
 					names.Append(",");
@@ -328,15 +349,7 @@
 			// For "3,,7" the clause reads "where id in (@p_id0,@p_id1)", with one numbered
 			// parameter per id.
 			strSql.Append(" where id in (" + names.ToString() + ")  ");
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 		}
 
 
